The side panels do not reliably come back the way the user left them. A click on the grip of a closed panel that wobbles by a few units can leave it shut and replace its remembered width with a sliver. A panel dragged shut reopens at an older width. A panel that was closed before full screen but opened during it stays open afterwards.

A grip click should always toggle what the user pressed on, reopening should use the last real width, and leaving full screen should put both panels back exactly as they were, whatever happened in between.

The state of a side panel is spread over loose fields today: a current mode, a previous mode, a remembered width and a maximum width, each held once for the left and once for the right. The two `ShowHidePanel` overloads take mode and remembered width by ref, one for the grip splitter and one for full screen. Both write the same remembered width, and neither knows what the other has done. The three weaknesses I want to remove all come from that arrangement, or from the moment at which the column width is read.

The first is the click. A gesture counts as a click when the pointer travels less than `OpenCloseClickThreshold`, which is 10, so a few units of movement are allowed. The decision to open or close, however, is taken on release from `panel.Width.Value`. A `GridSplitter` resizes its column live by default, so by then the wobble has probably already changed the width that the code tests.

Take a closed left panel with a remembered width of 245, and a click that drifts 4 units and leaves the column 4 wide. The present code compares 4 with the minimum of 0, takes the panel for open, stores 4 in `leftPanelWidth` and closes it. The user sees nothing open, and the next clean click opens a strip 4 units wide. If I read the width at the press instead, the value is 0, the panel counts as closed, and it opens at 245. The remembered width is never touched.

The second is the drag. When a drag ends with the column at its minimum, the present branch only sets the mode to `Closed`. Suppose the left panel starts from the fallback of 245, is widened to 300 by one drag and pulled shut by another. The remembered width is still 245, so the next click gives 245, although the user last worked with 300. With the width at the press available, the closing drag can store 300, and the click brings back 300. A drag that leaves the panel open needs no bookkeeping, because both a closing click and entering full screen take the width from the column when they need it.

The third is full screen. Hiding copies the current mode to the previous one, and showing acts only if the previous mode was `Open`. The comment there says that a panel that was closed stays closed, but that holds only if nobody clicks its grip in the meantime. If the right panel is closed with 442 remembered, full screen starts, and a click opens it, then leaving full screen skips it and it stays open at 442. After the change it is closed again, and the next click still opens it at 442.

There is a quieter variant with the width. Let the left panel be open at 300 when full screen starts. Inside full screen the user opens it, drags it to 450 and clicks it shut. That click stores 450 in the same field that full screen relies on, so leaving restores 450 rather than 300. Full screen therefore needs its own copy of the width, taken on entry and written back on exit, not a share in the field that clicks update.

I could patch each branch where it stands, but that means two more fields per panel and longer ref lists on methods that already take seven parameters each. The left and right code is the same apart from the names, so a small private nested class, `SidePanel`, holding everything about one panel is the better shape. The view then owns two instances, built from the existing minimum and default width constants, and a single wiring method serves both grips.

Inside that class I drop the mode altogether. It duplicates what the column width already says, and the click branch already trusts the width rather than the mode. A duplicate can go stale: a width change that does not end in a mouse release on the grip, such as resizing the splitter from the keyboard, never updates it. Asking whether the width differs from the minimum gives one answer everywhere. A panel whose saved width is 0 used to be marked `Closed` explicitly; the template probably binds the column to that setting, which is worth confirming, but the column is the right thing to ask in either case.

A release is handled in one place. If the panel was open at the press and the gesture is either a click or a drag that ended closed, the width at the press is kept and the panel is closed. Otherwise a click opens it. The case left over is a drag that ends with the panel open, or one that never left the closed state, and neither needs anything. Closing a column that a drag has already brought to its minimum just writes the same width again. The threshold comparison keeps its boundary: exactly 10 is still a drag.

The two `SidePanel` objects live as long as the view and are not created in `OnApplyTemplate`. Only their column is assigned there, and `Initialize` then reads the saved width and captures the maximum. If the template is applied again while in full screen, the record of whether each panel was open survives, as the previous mode does now. `Initialize` also seeds the width kept for full screen, so leaving full screen without a recorded entry cannot restore a width of 0. Assigning the column before the check for required parts keeps that check working on the same six parts.

The handling of `MaxWidth` has to come along unchanged. Closing lowers it to the minimum, sets the width and then raises it back to the captured maximum; opening sets the maximum first and then the width. I keep both sequences and give each a single home, because they currently appear twice and must not drift apart.

For callers the public surface stays as it is. The right panel calls `ExitFullScreen` on this view, and that method keeps its name, signature and guard. What such a caller can notice is the intended difference: a right panel opened only during full screen is closed when full screen ends, and one that was open returns at the width it had on entry. The settings are read as before, and the fallbacks of 245 and 442 stay.

Tests should drive the view with a template containing the named parts. They should pin a click with a small drift on a closed panel, asserting that it opens at the remembered width and not at the drift; a drag from 300 to 0 followed by a click, asserting 300; and full screen entered with one panel open and one closed, with both altered before leaving, asserting the original state and width of each. After that last case, one more click on the closed panel should give its earlier remembered width, which shows that nothing done in full screen has leaked out.

@@ -2,9 +2,10 @@
  * The main workspace control that sizes the view strip and the left and right side panels, enters
  * and leaves full-screen mode, and maps workspace keys to model-view commands. OnApplyTemplate
  * finds the template parts, reads the remembered sizes from WorkspaceViewSettings, and wires each
- * grip splitter: a short click toggles its area open or closed, while a drag only records the
- * resulting mode. Full screen maximizes the main window and collapses both panels while
- * remembering their modes and widths, so leaving it restores them. It is triggered by presentation
+ * grip splitter: a short click toggles its area open or closed, and a drag that closes a side
+ * panel keeps the width it had for the next click. Full screen maximizes the main window and
+ * collapses both panels; leaving it puts each one back to the state and width it had on entry,
+ * whatever was done to it in between. It is triggered by presentation
  * events, by F11, by command handlers and by Escape. OnApplyTemplate reads the imported settings,
  * so the imports must be satisfied before the template is applied.
  */
@@ -60,31 +61,9 @@
         private const int OpenCloseClickThreshold = 10;
         private const string TransparencySliderControl = "TransparencySlider";
 
-        private enum PanelMode { Closed, Open };
-        /// <summary>
-        /// The previous mode is what a panel was just before full screen hid it; the current mode
-        /// follows clicks, drags and full-screen changes.
-        /// </summary>
-        private PanelMode leftPanelPreviousMode = PanelMode.Open;
-        private PanelMode leftPanelCurrentMode = PanelMode.Open;
-        private PanelMode rightPanelPreviousMode = PanelMode.Open;
-        private PanelMode rightPanelCurrentMode = PanelMode.Open;
-        private ColumnDefinition leftPanel;
-        private ColumnDefinition rightPanel;
+        private readonly SidePanel leftPanel = new SidePanel(LeftPanelMinWidth, LeftPanelDefaultWidth);
+        private readonly SidePanel rightPanel = new SidePanel(RightPanelMinWidth, RightPanelDefaultWidth);
         private Slider sliderControl;
-        private GridSplitter leftPanelGridSplitterGrip;
-        private GridSplitter rightPanelGridSplitterGrip;
-        /// <summary>
-        /// The width to restore when a closed panel is reopened.
-        /// </summary>
-        private double leftPanelWidth;
-        private double rightPanelWidth;
-        /// <summary>
-        /// The maximum width taken from the template, put back after MaxWidth is temporarily
-        /// lowered to close the panel.
-        /// </summary>
-        private double leftPanelMaxWidth;
-        private double rightPanelMaxWidth;
         /// <summary>
         /// The main window state before entering full screen, restored when it is left.
         /// </summary>
@@ -123,15 +102,15 @@
 
             var viewStripGridSplitter = Template.FindName("PART_ViewStripGripSplitter", this) as GridSplitter;
             var viewStrip = Template.FindName("PART_ViewStripRow", this) as RowDefinition;
-            leftPanel = Template.FindName("PART_LeftPanelColumn", this) as ColumnDefinition;
-            leftPanelGridSplitterGrip = Template.FindName("PART_LeftGripSplitter", this) as GridSplitter;
-            rightPanel = Template.FindName("PART_RightPanelColumn", this) as ColumnDefinition;
-            rightPanelGridSplitterGrip = Template.FindName("PART_RightGripSplitter", this) as GridSplitter;
+            leftPanel.Column = Template.FindName("PART_LeftPanelColumn", this) as ColumnDefinition;
+            var leftPanelGridSplitterGrip = Template.FindName("PART_LeftGripSplitter", this) as GridSplitter;
+            rightPanel.Column = Template.FindName("PART_RightPanelColumn", this) as ColumnDefinition;
+            var rightPanelGridSplitterGrip = Template.FindName("PART_RightGripSplitter", this) as GridSplitter;
             sliderControl = Template.FindName(TransparencySliderControl, this) as Slider;
 
             // If any required part is missing, all sizing and wiring is skipped. The transparency
             // slider is optional.
-            if (viewStripGridSplitter == null || viewStrip == null || leftPanelGridSplitterGrip == null || rightPanelGridSplitterGrip == null || leftPanel == null || rightPanel == null)
+            if (viewStripGridSplitter == null || viewStrip == null || leftPanelGridSplitterGrip == null || rightPanelGridSplitterGrip == null || leftPanel.Column == null || rightPanel.Column == null)
                 return;
 
             // A saved height equal to the collapsed 30 would expand back to 30, so the default is
@@ -141,23 +120,12 @@
             SetViewStripOpenCloseBehavior(viewStripGridSplitter, viewStrip, viewStripHeight);
 
             // A saved width of 0 means the panel was closed, so the remembered width falls back to
-            // 245 and the panel starts in Closed mode.
-            leftPanelWidth = WorkspaceViewSettings.LeftPanelWidth != 0 ? WorkspaceViewSettings.LeftPanelWidth : LeftPanelDefaultWidth;
-            leftPanelMaxWidth = leftPanel.MaxWidth;
-            if (WorkspaceViewSettings.LeftPanelWidth.Equals(0))
-            {
-                leftPanelCurrentMode = PanelMode.Closed;
-            }
-            SetLeftPanelOpenCloseBehavior();
-
-            // Same rule as the left panel, with a default width of 442.
-            rightPanelWidth = WorkspaceViewSettings.RightPanelWidth != 0 ? WorkspaceViewSettings.RightPanelWidth : RightPanelDefaultWidth;
-            rightPanelMaxWidth = rightPanel.MaxWidth;
-            if (WorkspaceViewSettings.RightPanelWidth.Equals(0))
-            {
-                rightPanelCurrentMode = PanelMode.Closed;
-            }
-            SetRightPanelOpenCloseBehavior();
+            // the default: 245 on the left, 442 on the right.
+            leftPanel.Initialize(WorkspaceViewSettings.LeftPanelWidth);
+            SetSidePanelOpenCloseBehavior(leftPanelGridSplitterGrip, leftPanel);
+
+            rightPanel.Initialize(WorkspaceViewSettings.RightPanelWidth);
+            SetSidePanelOpenCloseBehavior(rightPanelGridSplitterGrip, rightPanel);
         }
 
         private void SetViewStripOpenCloseBehavior(GridSplitter viewStripGridSplitter, RowDefinition viewStrip, double viewStripHeight)
@@ -194,108 +162,20 @@
             };
         }
 
-        private void SetLeftPanelOpenCloseBehavior()
-        {
-            var mouseUpPosition = new Point();
-            leftPanelGridSplitterGrip.PreviewMouseDown += (s, e) =>
-            {
-                mouseUpPosition = e.GetPosition(this);
-            };
-
-            leftPanelGridSplitterGrip.PreviewMouseUp += (s, e) =>
-            {
-                var mouseDownPosition = e.GetPosition(this);
-                // Passes the left panel's fields by ref, so ShowHidePanel updates this panel's
-                // mode and remembered width.
-                ShowHidePanel(mouseUpPosition, mouseDownPosition, leftPanel, ref leftPanelCurrentMode, ref leftPanelWidth, LeftPanelMinWidth, leftPanelMaxWidth);
-            };
-        }
-
-        private void SetRightPanelOpenCloseBehavior()
-        {
-            var mouseUpPosition = new Point();
-            rightPanelGridSplitterGrip.PreviewMouseDown += (s, e) =>
-            {
-                mouseUpPosition = e.GetPosition(this);
-            };
-
-            rightPanelGridSplitterGrip.PreviewMouseUp += (s, e) =>
-            {
-                var mouseDownPosition = e.GetPosition(this);
-                ShowHidePanel(mouseUpPosition, mouseDownPosition, rightPanel, ref rightPanelCurrentMode, ref rightPanelWidth, RightPanelMinWidth, rightPanelMaxWidth);
-            };
-        }
-
-        /// <summary>
-        /// Toggles on a click. After a drag it only records whether the splitter left the panel at
-        /// its minimum width. Example: a click on an open panel 300 wide stores 300 and closes it;
-        /// the next click reopens it at 300.
-        /// </summary>
-        private void ShowHidePanel(Point mouseUpPosition, Point mouseDownPosition, ColumnDefinition panel, ref PanelMode panelCurrentMode, ref double panelWidth,
-            int panelMinWidth, double panelMaxWidth)
-        {
-            if ((mouseUpPosition - mouseDownPosition).Length >= OpenCloseClickThreshold)
-            {
-                if (panel.Width.Value.Equals(panelMinWidth))
-                {
-                    panelCurrentMode = PanelMode.Closed;
-                }
-                else
-                {
-                    panelCurrentMode = PanelMode.Open;
-                }
-            }
-            else
-            {
-                if (panel.Width.Value.Equals(panelMinWidth))
-                {
-                    panel.MaxWidth = panelMaxWidth;
-                    panel.Width = new GridLength(panelWidth);
-                    panelCurrentMode = PanelMode.Open;
-                }
-                else
-                {
-                    panelWidth = panel.Width.Value;
-                    // MaxWidth is lowered to the minimum before Width is set and then raised back
-                    // to the captured maximum, so the splitter can widen the panel again later.
-                    panel.MaxWidth = panelMinWidth;
-                    panel.Width = new GridLength(panelMinWidth);
-                    panel.MaxWidth = panelMaxWidth;
-                    panelCurrentMode = PanelMode.Closed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Full-screen variant. Hiding saves the current mode as the previous mode and stores the
-        /// width only if the panel was open, so a closed panel's remembered width is not
-        /// overwritten with 0. Showing reopens the panel only if it was open before; a panel that
-        /// was closed stays closed.
-        /// </summary>
-        private void ShowHidePanel(bool hide, ColumnDefinition panel, ref PanelMode panelPreviousMode, ref PanelMode panelCurrentMode, ref double panelWidth,
-            int panelMinWidth, double panelMaxWidth)
-        {
-            if (hide)
-            {
-                panelPreviousMode = panelCurrentMode;
-                if (panelPreviousMode == PanelMode.Open)
-                {
-                    panelWidth = panel.Width.Value;
-                }
-                panel.MaxWidth = panelMinWidth;
-                panel.Width = new GridLength(panelMinWidth);
-                panel.MaxWidth = panelMaxWidth;
-                panelCurrentMode = PanelMode.Closed;
-            }
-            else
-            {
-                if (panelPreviousMode == PanelMode.Open)
-                {
-                    panel.MaxWidth = panelMaxWidth;
-                    panel.Width = new GridLength(panelWidth);
-                    panelCurrentMode = PanelMode.Open;
-                }
-            }
+        private void SetSidePanelOpenCloseBehavior(GridSplitter gridSplitterGrip, SidePanel sidePanel)
+        {
+            var pressPosition = new Point();
+            gridSplitterGrip.PreviewMouseDown += (s, e) =>
+            {
+                pressPosition = e.GetPosition(this);
+                sidePanel.BeginGesture();
+            };
+
+            gridSplitterGrip.PreviewMouseUp += (s, e) =>
+            {
+                var releasePosition = e.GetPosition(this);
+                sidePanel.EndGesture((pressPosition - releasePosition).Length < OpenCloseClickThreshold);
+            };
         }
 
         public void OnImportsSatisfied()
@@ -386,10 +266,10 @@
                 Application.Current.MainWindow.WindowState = WindowState.Maximized;
                 ModelViewPresentation.IsFullScreen = !ModelViewPresentation.IsFullScreen;
 
-                // Both panels are collapsed after their modes and widths are recorded;
-                // ExitFullScreen uses those records to restore them.
-                ShowHidePanel(true, leftPanel, ref leftPanelPreviousMode, ref leftPanelCurrentMode, ref leftPanelWidth, LeftPanelMinWidth, leftPanelMaxWidth);
-                ShowHidePanel(true, rightPanel, ref rightPanelPreviousMode, ref rightPanelCurrentMode, ref rightPanelWidth, RightPanelMinWidth, rightPanelMaxWidth);
+                // Each panel records its state and width before it collapses; ExitFullScreen uses
+                // those records to restore it.
+                leftPanel.HideForFullScreen();
+                rightPanel.HideForFullScreen();
                 Tools.Deactivate();
                 // Moves keyboard focus here so that Escape and the keys in OnKeyDown reach this
                 // control.
@@ -406,8 +286,8 @@
                 Application.Current.MainWindow.WindowState = savedWindowState;
                 ModelViewPresentation.IsFullScreen = false;
 
-                ShowHidePanel(false, leftPanel, ref leftPanelPreviousMode, ref leftPanelCurrentMode, ref leftPanelWidth, LeftPanelMinWidth, leftPanelMaxWidth);
-                ShowHidePanel(false, rightPanel, ref rightPanelPreviousMode, ref rightPanelCurrentMode, ref rightPanelWidth, RightPanelMinWidth, rightPanelMaxWidth);
+                leftPanel.RestoreAfterFullScreen();
+                rightPanel.RestoreAfterFullScreen();
                 this.Focus();
                 Keyboard.Focus(this);
 
@@ -471,5 +351,107 @@
                 sliderControl.Value = 1;
             }
         }
+
+        /// <summary>
+        /// One side panel: its template column, the width to reopen it at, and its state before
+        /// full screen. The column width alone tells whether the panel is open.
+        /// </summary>
+        private class SidePanel
+        {
+            private readonly int minWidth;
+            private readonly int defaultWidth;
+            private double maxWidth;
+            private double openWidth;
+            private double widthAtPress;
+            private bool openBeforeFullScreen = true;
+            private double openWidthBeforeFullScreen;
+
+            public SidePanel(int minWidth, int defaultWidth)
+            {
+                this.minWidth = minWidth;
+                this.defaultWidth = defaultWidth;
+            }
+
+            public ColumnDefinition Column { get; set; }
+
+            private bool IsOpen
+            {
+                get { return !Column.Width.Value.Equals(minWidth); }
+            }
+
+            public void Initialize(double savedWidth)
+            {
+                openWidth = savedWidth != 0 ? savedWidth : defaultWidth;
+                openWidthBeforeFullScreen = openWidth;
+                maxWidth = Column.MaxWidth;
+            }
+
+            public void BeginGesture()
+            {
+                widthAtPress = Column.Width.Value;
+            }
+
+            /// <summary>
+            /// Judges by the width at the press, because the splitter may already have moved the
+            /// column during a click. Example: a panel 300 wide that is clicked or dragged shut
+            /// reopens at 300 on the next click.
+            /// </summary>
+            public void EndGesture(bool isClick)
+            {
+                var openAtPress = !widthAtPress.Equals(minWidth);
+                if (openAtPress && (isClick || !IsOpen))
+                {
+                    openWidth = widthAtPress;
+                    Close();
+                }
+                else if (isClick)
+                {
+                    Open();
+                }
+            }
+
+            public void HideForFullScreen()
+            {
+                openBeforeFullScreen = IsOpen;
+                // A closed panel keeps its remembered width instead of storing 0.
+                if (openBeforeFullScreen)
+                {
+                    openWidth = Column.Width.Value;
+                }
+                openWidthBeforeFullScreen = openWidth;
+                Close();
+            }
+
+            /// <summary>
+            /// Undoes anything the grip did to the panel during full screen.
+            /// </summary>
+            public void RestoreAfterFullScreen()
+            {
+                openWidth = openWidthBeforeFullScreen;
+                if (openBeforeFullScreen)
+                {
+                    Open();
+                }
+                else
+                {
+                    Close();
+                }
+            }
+
+            private void Open()
+            {
+                Column.MaxWidth = maxWidth;
+                Column.Width = new GridLength(openWidth);
+            }
+
+            private void Close()
+            {
+                // MaxWidth is lowered to the minimum before Width is set and then raised back to
+                // the captured maximum, so the splitter can widen the panel again later.
+                Column.MaxWidth = minWidth;
+                Column.Width = new GridLength(minWidth);
+                Column.MaxWidth = maxWidth;
+            }
+        }
     }
 }
